Clicking OK in the options dialog can leave the live settings half changed. The edited clones are copied into their originals one after another, and then everything is saved once. If copying into one property set throws, the sets before it have already taken the new values and the rest have not. If saving throws, every set has changed in memory but nothing is on disk. OK should be all or nothing: on any failure, each touched set should go back to the values it had before OK. The dialog should stay open with the user's edits intact, and the error should still be raised.

The dialog keeps an OptionTransaction in the Tag of each list entry. It pairs a live IPluginProperties with a clone made when the list is built, and every editor works on the clone. The class comment says the point of this pairing is that the original is only touched when OK is clicked. Cancel simply closes, so in that path the pairing works.

The OK path is where the promise breaks. okButton_Click walks pluginList.Items and calls tr.Original.Update(tr.Copy) for each entry in list order. It then calls _pluginPropertiesManager.Save() once and then this.Close(). There is no try or catch anywhere in that sequence. An exception thrown by an Update or by Save leaves the click handler with the originals in whatever state they reached.

Take three listed sets A, B and C, each with one edited value, and suppose B's Update throws. A already holds the new value. B may hold some of its new values, depending on how far Update got. C still holds the old one. Save is never reached. The live objects the rest of the program reads are now in a mix that the user never chose, and nothing on disk matches it. If instead all three Updates succeed and Save throws, A, B and C all carry the edits in memory while the stored settings do not. The running program and the next start then disagree.

What I want is for OK to behave like a transaction, as the type name already suggests. Either every set takes its edits and the save succeeds, or every set that was touched goes back to exactly what it held just before OK. On failure the window should stay open. The clones still hold the user's edits, so the user can retry or cancel without losing work. The exception should still leave the handler, because today a failure here propagates, and a failed save should not become a quiet one.

To restore a set I need its prior state, and the only general tools the interface offers here are Clone and Update, the same pair the dialog already relies on. So just before copying the edits into an original, I take a fresh clone of that original as a snapshot. To undo, I call Original.Update(snapshot). This is the mechanism OK already trusts to move values between a clone and an original, so it probably copies the same set of values in the other direction.

The snapshot must be taken at OK time, not reused from the clone made when the list was built. Other code may have changed a live set while the dialog was open. Restoring a stale list-time copy would quietly undo those changes. Taking it inside the apply step also means the snapshot matches what the set held right before OK touched it.

I put the snapshot on OptionTransaction as a Backup property, together with two small public methods, Apply and Rollback, so the bookkeeping stays next to the data it concerns. Apply first clears Backup, then clones the original, then updates it from Copy. Clearing first matters on a retry: if Clone throws during a second OK, Rollback must not restore a snapshot left over from the first attempt. Rollback updates the original from Backup only when a snapshot exists, then clears it. A set whose Clone threw was never changed, so skipping it is right.

The handler records each transaction in a list before calling Apply on it, not after. The set whose Update throws may already be partly changed, so it has to be rolled back too. Recording after a successful Apply would leave exactly that set out. With the earlier example, the list holds A and B when B throws. Both are restored, and C is never touched. When Save throws, the list holds A, B and C, and all three go back to their old values.

Rollback runs in reverse order of application, the natural order for undoing, and each restore sits in its own try and catch. If restoring one set throws, that failure is logged and the remaining sets are still restored. One broken set should not leave the others carrying edits. The first exception, the one that made OK fail, is then rethrown with a bare throw so its stack stays intact. The handler logs it before rolling back, in the same way OnImportsSatisfied logs and rethrows. The helper is static and takes the list, since it needs nothing from the window except the shared logger.

After a failed Save I deliberately do not save again once the in-memory state has been restored. The store just failed, so a second write is likely to fail the same way, and it could throw from inside the failure path. Memory now holds the pre-OK values, and the next successful Save writes a consistent state. What the failed Save left on disk is up to the manager, and that still has to be checked separately.

Other options suggest themselves and I reject them. Checking each clone before applying anything would need a validation hook that IPluginProperties does not appear to offer, and it would still leave Save failures uncovered. Swallowing the exception and closing the window would discard the user's edits and hide the failure. Catching and showing a message would need a new localized text and would change what callers see from a failing OK. Rollback plus rethrow changes only the state left behind.

Other parts of the file have to match. The header comment says OK copies, saves and closes. It needs a sentence saying that on failure the touched originals are put back, the window stays open and the error is passed on. The comment in OnImportsSatisfied says clone edits carry over until OK or Cancel. That is now imprecise, because they also survive a failed OK, so it should say until OK succeeds or Cancel. The loop comment should name Apply instead of Update. List<T> needs System.Collections.Generic. Close stays after the try block, so it only runs on success. Cancel, Window_Closing, the selection handler and the list building stay as they are.

A test should pin down several cases. With three fake property sets where the second one's Update throws after changing one value, OK should raise that exception. The first and second originals should hold their pre-OK values, the third should be untouched, the clones should still hold the edits, and the window should still be open. With a manager whose Save throws, all originals should be back at their pre-OK values. With everything succeeding, the originals should hold the clone values, Save should be called once and the window should close. A retry after a failure should restore against fresh snapshots, not old ones.

@@ -3,10 +3,13 @@
  * the edits. Once composition injects the properties manager, each property set that is shown gets
  * a list entry, and that entry's Tag holds the original set together with a clone of it. Selecting
  * an entry puts an editor for the clone into the panel. OK copies every clone back into its
- * original, saves through the manager and closes the window. Cancel closes without copying, so the
- * edits are dropped. Shortcuts are turned off while the window is open.
+ * original, saves through the manager and closes the window. If copying or saving fails, every
+ * original already touched is put back to the state it had just before OK, the window stays open
+ * with the edits still in the clones, and the error is passed on. Cancel closes without copying,
+ * so the edits are dropped. Shortcuts are turned off while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,36 @@
         {
             public IPluginProperties Original { get; set; }
             public IPluginProperties Copy { get; set; }
+
+            /// <summary>
+            /// Snapshot of the original taken just before the edits are copied into it, so a
+            /// failed OK can put the original back. Null when no snapshot is held.
+            /// </summary>
+            public IPluginProperties Backup { get; set; }
+
+            /// <summary>
+            /// Takes a fresh snapshot of the original and then copies the edited clone into it.
+            /// The old snapshot is dropped first, so a failing Clone leaves nothing stale behind.
+            /// </summary>
+            public void Apply()
+            {
+                Backup = null;
+                Backup = (IPluginProperties)Original.Clone();
+                Original.Update(Copy);
+            }
+
+            /// <summary>
+            /// Puts the original back to the snapshot taken by Apply. Does nothing when no
+            /// snapshot was taken, because then the original was never changed.
+            /// </summary>
+            public void Rollback()
+            {
+                if (Backup != null)
+                {
+                    Original.Update(Backup);
+                    Backup = null;
+                }
+            }
         }
 
         public OptionWindow()
@@ -111,7 +144,8 @@
                             }
 
                             // The clone is made once, when the list is built, so edits on it carry
-                            // over between selections until OK or Cancel.
+                            // over between selections, and survive an OK that fails, until OK
+                            // succeeds or Cancel.
                             pluginList.Items.Add(new TextBlock()
                             {
                                 Text = title,
@@ -180,22 +214,59 @@
         {
             logger.Info("Options OK click");
             // update settings
-            foreach (TextBlock item in pluginList.Items)
-            { 
-                // Entries without an OptionTransaction are skipped. Every entry added above has
-                // one.
-                if (item.Tag != null && item.Tag is OptionTransaction)
-                {
-                    OptionTransaction tr = item.Tag as OptionTransaction;
-                    // Update takes the edited clone's values into the original. All entries are
-                    // updated before the single Save below, so the saved state includes every
-                    // edit.
-                    tr.Original.Update(tr.Copy);
-                }
-            }
-
-            _pluginPropertiesManager.Save();
+            // Every transaction whose apply was started, in list order, including one whose
+            // apply threw part way, so a failure can put all of them back.
+            var started = new List<OptionTransaction>();
+            try
+            {
+                foreach (TextBlock item in pluginList.Items)
+                { 
+                    // Entries without an OptionTransaction are skipped. Every entry added above
+                    // has one.
+                    if (item.Tag != null && item.Tag is OptionTransaction)
+                    {
+                        OptionTransaction tr = item.Tag as OptionTransaction;
+                        started.Add(tr);
+                        // Apply takes the edited clone's values into the original. All entries
+                        // are updated before the single Save below, so the saved state includes
+                        // every edit.
+                        tr.Apply();
+                    }
+                }
+
+                _pluginPropertiesManager.Save();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may stay half applied: every original that was touched is put back,
+                // the window stays open with the edits still in the clones, and the error is
+                // passed on as before.
+                logger.ErrorException(null, ex);
+                RollbackAll(started);
+                throw;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the given transactions in reverse order of application. A failure while
+        /// restoring one is logged and the rest are still restored, so one bad property set
+        /// cannot leave the others carrying edits.
+        /// </summary>
+        private static void RollbackAll(List<OptionTransaction> started)
+        {
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    started[i].Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    logger.ErrorException(null, rollbackEx);
+                }
+            }
         }
 
         private void pluginList_SelectionChanged(object sender, SelectionChangedEventArgs e)
